When a call through this client fails, the caller gets null and nothing else. A server that answers 404 or 500, a timeout, a DNS failure and a malformed header all look the same. A caller cannot decide whether to retry, give up or report the server's error message.

After each request, the client should expose the HTTP status code the server sent and the body of that response, including error responses. It should also make clear when no HTTP response arrived at all. The return values of the existing methods must stay as they are.

Both sending methods follow the same pattern. They build the request, call GetResponse, read the status and the body, and return the body only when the status is in the 2xx range. Everything else falls into a bare catch and becomes null. The comment in SendRequest says it plainly: error statuses usually arrive as a WebException from GetResponse, so callers get null for both HTTP errors and network failures. The information that would separate those cases exists at the moment of failure. A protocol-error WebException carries the server's HttpWebResponse in its Response property. The bare catch simply throws it away.

That is the gap I want to close. A caller that receives null has no way to tell "the server rejected this with 401 and said why" from "the host was unreachable". Those call for very different reactions. Retrying a 400 is pointless. Retrying after a timeout may be reasonable. An error body from the service is usually the only useful thing to show or record.

I could change the return types or throw a custom exception instead of returning null. That would break every existing caller. SendPlainRequest is called elsewhere in the program and its string result is used directly, and SendRequestTyped relies on a null body turning into default(T1) through DeserializeResponse. I could also add out parameters to new overloads, but that doubles the public surface for both methods and the typed wrapper. The least intrusive shape is read-only state on the instance. I will add a LastStatusCode property and a LastResponseBody property, both with private setters, which describe the most recent call. The return values stay exactly as they are. A caller that cares can look at the properties after getting null, and a caller that does not care is unaffected.

The semantics need to be precise. At the start of every SendRequest and SendPlainRequest call I reset both properties, status to 0 and body to null. The values then can never leak from an earlier call. A status of 0 then means "no HTTP response was received for this call". That covers a timeout, a name resolution failure, a refused connection, an exception from webRequest.Headers.Add on a malformed header, and an exception from HttpErrorHandler.apn in SendPlainRequest, which runs before the request even exists. Real HTTP statuses are never 0, so the sentinel is unambiguous. The reset sits before the try block in each method so that it always happens.

On the normal path, where GetResponse returns a response, I record the status and body right after reading them and closing the response, before the call to HttpErrorHandler.apo. I place it before apo deliberately. That call may probably throw for some statuses, and the recorded values should still reflect what the server sent. This has one consequence that the doc comment has to state. LastStatusCode can hold a 2xx value even when the method returned null because something after the read threw. The property reports what the server answered, not whether the method produced a result.

On the error path I add a catch for WebException ahead of the existing bare catch. It hands the exception to a small helper, RecordErrorResponse. The helper casts exception.Response to HttpWebResponse. If that gives null, as it does for timeouts and connection failures, the helper returns and the reset values of 0 and null stay. Otherwise it records the status code first with a null body, then tries to read the body. A failure while reading leaves the status in place, which is still the most useful fact. It closes the error response in a finally block. Today that response is never closed on the error path, so its connection is probably held until collection. Closing it is a side benefit, not the goal.

The helper must never throw, because it runs inside a catch block and the method's contract is that any exception becomes null. The inner try/catch around the body read and the null check on Response keep it safe. Reading StatusCode from a response that already exists does not touch the network, so I read it outside the inner try.

I do not call HttpErrorHandler.apo for error bodies that arrive through WebException. Today apo only ever sees responses that GetResponse returned normally. Feeding it error responses would change its behaviour in ways the task does not ask for. The new state is purely additive. The same goes for the return statements and the 2xx check, which stay untouched.

Three comments become inaccurate and need mending. The file's header comment should mention the two properties. The comment in SendRequest about error statuses should say that the result is still null but LastStatusCode keeps the status. The comment in SendPlainRequest about apn running before the request should note that the status is left at 0 in that case.

Two concrete cases show the difference. Say the service answers a SendPlainRequest with 404 and a JSON error object as the body. Today GetResponse throws a WebException, the bare catch swallows it, the method returns null, and nothing else is known. With the new lines the method still returns null, but LastStatusCode is 404 and LastResponseBody holds the JSON error text. Now say the host cannot be resolved. Today the result is null. Afterwards it is still null, the WebException has no Response, and LastStatusCode is 0 with LastResponseBody null. A caller can now tell the two apart with a single comparison.

For a successful SendRequest that returns 200 with a body, the method returns the body as before. LastStatusCode becomes 200 and LastResponseBody holds the same string. SendRequestTyped goes through SendRequest, so after a typed call the properties describe the underlying HTTP exchange too. A default(T1) result can therefore be traced back to its cause, be it an empty 2xx body, an error status or no response.

The state is per instance and is overwritten by every call. Sharing one client across threads would make the properties meaningless. The client already keeps per-instance configuration, so I will say in the doc comments that the values describe the most recent call on this instance rather than try to make them thread-safe. Elsewhere the program creates a fresh HttpApiClient with new HttpApiClient(ConfigVersion) where it needs one. The constructor and SendPlainRequest signature are unchanged, so that code compiles and behaves as before.

A test should pin down several cases. A 2xx response sets the status and body and returns the body. A 4xx or 5xx response returns null and exposes the status and the error body. A connection failure returns null with status 0 and body null. A second call after a failed one resets the values rather than keeping the old status. A malformed header passed to SendRequest gives null with status 0, since it fails before any request is sent.

@@ -1,9 +1,10 @@
 /*
  * Wraps HttpWebRequest calls to a service. SendRequest and SendPlainRequest build a request
  * through CreateRequest, read the whole body, pass status and body to HttpErrorHandler.apo, and
- * return the body only for 2xx statuses; any exception becomes null. SendRequest first turns a
- * non-null request object into a query string, and SendRequestTyped feeds its result to
- * DeserializeResponse.
+ * return the body only for 2xx statuses; any exception becomes null. After each call,
+ * LastStatusCode and LastResponseBody tell an HTTP error status (with its body) apart from a call
+ * that got no HTTP response at all. SendRequest first turns a non-null request object into a
+ * query string, and SendRequestTyped feeds its result to DeserializeResponse.
  */
 using System;
 using System.Text;
@@ -19,6 +20,62 @@
 class HttpApiClient
 {
     private int timeout;
+
+    /// <summary>
+    /// HTTP status code the server sent for the most recent SendRequest or SendPlainRequest call
+    /// on this instance, including error statuses. It is 0 when that call got no HTTP response at
+    /// all (timeout, unreachable host, malformed header, ...). It reports what the server answered,
+    /// not whether the call returned a body.
+    /// </summary>
+    public int LastStatusCode { get; private set; }
+
+    /// <summary>
+    /// Body of the response to the most recent call on this instance, including the body of an
+    /// error status, or null when no response arrived or its body could not be read.
+    /// </summary>
+    public string LastResponseBody { get; private set; }
+
+    private void ResetLastResponse()
+    {
+        this.LastStatusCode = 0;
+        this.LastResponseBody = null;
+    }
+
+    private void RecordLastResponse(int statusCode, string body)
+    {
+        this.LastStatusCode = statusCode;
+        this.LastResponseBody = body;
+    }
+
+    // Error statuses arrive as a WebException whose Response holds the server's answer; network
+    // failures carry no Response and leave the reset values. Never throws.
+    private void RecordErrorResponse(WebException exception)
+    {
+        HttpWebResponse errorResponse = exception.Response as HttpWebResponse;
+        if (errorResponse == null)
+        {
+            return;
+        }
+
+        try
+        {
+            RecordLastResponse((int)errorResponse.StatusCode, null);
+            try
+            {
+                this.LastResponseBody = new StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+            }
+            catch
+            {
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            errorResponse.Close();
+        }
+    }
     public HttpApiClient(int timeout)
     {
         this.timeout = timeout; 
@@ -32,6 +89,7 @@
         int statusCode;
         string body, result;
 
+        ResetLastResponse();
         try
         {
             string requestUrl = request == null ? url : this.BuildQueryString<T0>(url, request);
@@ -47,8 +105,9 @@
             statusCode = (int)response.StatusCode;
             body = new StreamReader(response.GetResponseStream()).ReadToEnd();
             response.Close();
-            // Error statuses usually arrive as a WebException from GetResponse, so callers get
-            // null for both HTTP errors and network failures.
+            RecordLastResponse(statusCode, body);
+            // Error statuses usually arrive as a WebException from GetResponse; the result is then
+            // null, as for network failures, but LastStatusCode still holds the status.
             HttpErrorHandler.apo(statusCode, body);
 
             if (statusCode >= 200 && statusCode < 300)
@@ -56,6 +115,10 @@
                 result = body;
                 return result;
             }
+        }
+        catch (WebException exception)
+        {
+            RecordErrorResponse(exception);
         }
         catch
         {
@@ -77,10 +140,11 @@
         int statusCode;
         string body;
 
+        ResetLastResponse();
         try
         {
             // Runs before the request exists, so an exception from it also ends in the catch and a
-            // null result.
+            // null result, with LastStatusCode left at 0.
             HttpErrorHandler.apn(url.Replace('_', ' '), null);
             webRequest = CreateRequest(url, Strings.byy(2174));
             webRequest.Headers.Add(header);
@@ -89,12 +153,17 @@
             statusCode = (int)response.StatusCode;
             body = new StreamReader(response.GetResponseStream()).ReadToEnd();
             response.Close();
+            RecordLastResponse(statusCode, body);
             HttpErrorHandler.apo(statusCode, body);
 
             if (statusCode >= 200 && statusCode < 300)
             {
                 return body;
             }
+        }
+        catch (WebException exception)
+        {
+            RecordErrorResponse(exception);
         }
         catch
         {
